Reports can list a user with an empty name when the display name is blank, and a device under its raw environment id although another of its timelines supplies a name. Every user and device should carry a readable name whenever one is available, so that report readers can tell them apart.

Both name lookups fall back only on null. For users, DisplayName ?? Username lets an empty or whitespace-only string through, so the CommonReportUser carries a blank name although the username is at hand. For devices, the name is taken from g.First() alone. If that timeline yields null, the device gets its environment id without any other timeline in the group being asked, and if it yields a blank string, that blank becomes the name.

For users I treat a blank display name like a missing one. For devices I go through the group in its present order and take the first name that is not blank, with the environment id as the last resort. Changing only the fallback operator on the first timeline would cure the blank case, but the result would still depend on which timeline happens to come first. I keep the order rather than choosing the longest or most frequent name, because a device whose first timeline already gives a usable name must keep exactly that name.

Take a user with Username "user7" and DisplayName "". Today the name is "", and afterwards it is "user7"; a DisplayName of "Front desk" is passed on untouched in both cases. Take a device "env-1" whose first timeline yields null and whose second yields "Laptop". Today it is listed as "env-1", and afterwards as "Laptop". If no timeline yields a name, it stays "env-1".

The server's UserTeamController uses both methods, and their signatures and result types stay as they are, so it only receives better names. The filtering, the grouping and the private flag are unaffected. Whether GetDeviceDisplayName really differs between timelines of one environment still has to be checked, but it is called on the timeline, so it probably can. Tests should pin down null, empty and whitespace display names, a nameless first timeline followed by a named one, two differently named timelines where the first wins, and a group with no name at all.

@@ -30,9 +30,14 @@
         var ownerIds = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Select(t => t.OwnerId).ToHashSet();
         // Archived users are included, so owners of archived accounts still appear.
         var users = await userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = true }, cancellationToken).ConfigureAwait(false);
-        // The display name falls back to the username when it is null.
+        // The display name falls back to the username when it is null or blank, so no user is
+        // listed without a readable name.
         return users.Where(u => ownerIds.Contains(u.UserId))
-            .Select(u => new CommonReportUser(u.UserId, u.Username, u.DisplayName ?? u.Username, (ServerUserStatus) u.ActiveStatus))
+            .Select(u => new CommonReportUser(
+                u.UserId,
+                u.Username,
+                string.IsNullOrWhiteSpace(u.DisplayName) ? u.Username : u.DisplayName,
+                (ServerUserStatus) u.ActiveStatus))
             .ToArray();
     }
 
@@ -45,13 +50,15 @@
         // Environment ids must be unique here, or ToDictionary throws.
         var environments = (await timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(e => e.Environment.EnvironmentId);
         // Timelines without an environment are skipped, and each remaining environment becomes one
-        // device. Its name comes from the first timeline, with the environment id as fallback. A
-        // timeline is private only when its "private" property is exactly "true".
+        // device. Its name comes from the first timeline that yields one that is not blank, with
+        // the environment id as fallback when none does. A timeline is private only when its
+        // "private" property is exactly "true".
         return timelines
             .Where(t => t.EnvironmentId != null && (environmentId == null || t.EnvironmentId == environmentId))
             .GroupBy(t => t.EnvironmentId)
             .Select(g => new CommonReportDevice(
-                g.First().GetDeviceDisplayName(environments.GetValueOrDefault(g.Key)) ?? g.Key,
+                g.Select(t => t.GetDeviceDisplayName(environments.GetValueOrDefault(g.Key)))
+                    .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? g.Key,
                 g.Select(t => new CommonReportTimeline(t.EnvironmentId, t.Schema.Type.Name, new UserIdentity(t.OwnerId),
                     t.Properties.Any(p => p.Name == "private" && p.Value == "true"))).ToArray()))
             .ToArray();
